The autopilot tests mostly check each option in one setting only. StopOnStreet and KillEnemies are only tested switched on. An arrival is only tested with a created driver. The style test claims the styles stop at both ends, but it only checks the upper end. The horn is never checked after the drive ends. Ending the drive with J never checks that the player gets the wheel back and the drive is really over.

Regressions in the default paths would therefore pass unnoticed. The wanted outcome is coverage of the other side of each of these behaviours, with no existing check loosened.

The tests start the scripted host through InCarWithWaypoint, which forces AlwaysDriveYourself off and lets a test adjust the configuration. It then seats the player in a blista with a waypoint at (300, 0, 0). Every assertion reads the text that ModHost.Run returns or the static DrivingData state. That keeps new cases cheap. I only need host commands the file already uses (spawn, set, key, move, tick, wait, waypoint, seat) and configuration properties it already sets.

Looking at what is pinned down, several behaviours are only checked from one side. StopOnStreetStopsOnTheStreetNextToTheWaypoint shows that with the option on, a waypoint at (300, 40, 0) produces a task to (300, 0, 0). Nothing shows that with the option off the task goes to the waypoint itself. A bug that always snapped to the street would pass. KillEnemiesKillsEnemiesButSparesPlayerCharacters only runs with KillEnemies true. Nothing guards against killing hostile peds when the option is off, which is the more harmful failure for a player.

The arrival path is only exercised by CreatedDriverDrivesToTheWaypointAndGivesTheWheelBackOnArrival. The player-drives-himself branch is only checked at the start. When the player drives himself on arrival, the drive has to end without a ped to delete. That branch is easy to get wrong, because the only tested warp-back involves a created driver. Since a second test now needs to move the car onto the waypoint and tick, I pull that pair of commands into a small private helper, ArriveAtWaypoint. It returns the host output. The existing arrival test uses it too, so the comment that explained "move 2 300 0 0", "tick" moves onto the helper instead of being duplicated.

For the self-driven arrival I assert the "subtitle: Arrived at Street 0." line, the same text the created-driver test expects for this waypoint. I also assert that neither "deleted:" nor "seat:" appears, and that DrivingData.DrivingIsActive is false. The seat assertion is the strongest claim. The player already sits on seat -1, so a warp back ought to have nothing to move. Whether the mod really skips the reseat in that case is probably so from how the created-driver case reports it, but it still has to be checked against the host. It is the kind of thing the test exists to pin down.

JAgainEndsTheDrive checks that the driver's task is cleared, the vehicle is halted and ped 3 is deleted. It stops short of what the player cares about. WithoutWarpPlayerBackTheCreatedDriverStays asserts that without WarpPlayerBack there is no "seat -1" line. That implies that with the default the player is put back on seat -1, yet no test says so. I add the seat line "seat: ped 1 (player_zero) in vehicle 2 (blista) seat -1" and Assert.False(DrivingData.DrivingIsActive) to JAgainEndsTheDrive. A comment explains that WarpPlayerBack is on by default there, which the deletion assertion already relies on.

StyleKeysStepThroughTheStylesAndStopAtTheEnds only runs past the upper end: four Shift+Right presses from Normal, ending on Reckless with no "error" line. The lower end is untested, and I do not know the name of the first style or how many steps lie below Normal. Rather than hard-code a name, I press Shift+Left until two consecutive presses print exactly the same output. While the style still changes, each press prints a different style name, so equal output can only mean the index stayed put. I cap the loop at twenty presses so a broken lower bound that wraps around or errors cannot loop forever. Each press must print no "error". The test then asserts that a repeat was found and that the repeated output still carries a "subtitle: Driving style: " line. I keep it as a separate test instead of stretching the existing one, which already mixes a style-value check with the upper end.

An example of what this distinguishes: with a correct clamp, the first press gives Normal. The next presses walk down to the first style, and the press after that prints the same subtitle and, if the mod re-issues the task, the same task line, so the loop stops. With a bug that wraps the index to the last style, the presses cycle through different names and never repeat within twenty presses. pressesUntilRepeat stays 0 and Assert.NotEqual fails. With a bug that indexes out of range, an "error" line appears and the in-loop check fails.

HornAndSirenOnlyWhileTheAutopilotDrives is named for a window, but it only checks before the drive and during it. I extend it to end the drive with a second J and press E again, expecting no "horn:" line. JAgainEndsTheDrive waits 300 before its second J to let the drive run, so I do the same with "wait 300", "key J" to avoid relying on timing that test found necessary.

MovementKeyWithoutQuickReleaseOnlyReminds asserts the reminder subtitle and that the drive is still active. It does not assert that the created driver survives the key press. A half-released drive could delete ped 3 while leaving DrivingIsActive true. One more Assert.DoesNotContain("deleted:", output) closes that gap.

For StopOnStreet off I reuse the waypoint at (300, 40, 0) from the StopOnStreet test and set StopOnStreet to false explicitly, because InCarWithWaypoint only forces AlwaysDriveYourself and I should not depend on the configuration default. The task line must then be "task: ped 3 (ig_lamardavis) drive vehicle 2 (blista) to (300, 40, 0)". The output must not contain CreatedDriverDrives, whose target is (300, 0, 0). So the same input gives (300, 0, 0) with the option on and (300, 40, 0) with it off, and the pair of tests now fixes both.

In the same area I add a self-driving speed case. PlayerDrivesHimselfWithAlwaysDriveYourself only checks the initial task. SpeedKeysChangeTheSpeedButNeverBelowZero shows that Right raises the created driver's speed from 22.73 to 27.27 and re-issues the task. With AlwaysDriveYourself on, the same key should re-issue the player's own task, so the line "task: ped 1 (player_zero) drive vehicle 2 (blista) to (300, 0, 0) at 27.27" should appear. This assumes the player's drive starts from the same desired speed as the created driver's, which is probably so because both read one configured speed.

For KillEnemies off I spawn the same hostile g_m_y_ballasout_01 at (20, 0, 0) as ped 3, with KillEnemies explicitly false, start the drive and tick once. No "killed:" line may appear. Unlike the existing test, I do not spawn the player character. Sparing player characters is already covered, and here the question is only whether the option gates the killing at all.

Nothing here changes ModHost, DrivingData or the configuration. Every new check is an addition or a new fact, no existing assertion is removed or weakened, and the one refactor keeps the first test's commands and expectations identical.

@@ -36,15 +36,22 @@
             ModHost.Run("spawn blista 0 0 0", "seat player 2 -1", "waypoint 300 0 0");
         }
 
+        /// <summary>
+        /// Moves the car onto the waypoint and ticks once, which makes a running drive notice its
+        /// arrival; returns what the host printed.
+        /// </summary>
+        private static string ArriveAtWaypoint()
+        {
+            return ModHost.Run("move 2 300 0 0", "tick");
+        }
+
         [Fact]
         public void CreatedDriverDrivesToTheWaypointAndGivesTheWheelBackOnArrival()
         {
             InCarWithWaypoint();
 
             var start = ModHost.Run("key J");
-            // Moving the car onto the waypoint and ticking once makes the drive notice its
-            // arrival.
-            var arrival = ModHost.Run("move 2 300 0 0", "tick");
+            var arrival = ArriveAtWaypoint();
 
             // At the start the player moves to passenger seat 0, freeing seat -1 for the created
             // driver.
@@ -57,6 +64,22 @@
         }
 
         [Fact]
+        public void PlayerDrivingHimselfArrivesWithoutADriverToDelete()
+        {
+            InCarWithWaypoint(configuration => configuration.AlwaysDriveYourself = true);
+            ModHost.Run("key J");
+
+            var arrival = ArriveAtWaypoint();
+
+            // The player held the wheel all along, so the arrival ends the drive without deleting
+            // a ped or moving anybody to another seat.
+            Assert.Contains("subtitle: Arrived at Street 0.", arrival);
+            Assert.DoesNotContain("deleted:", arrival);
+            Assert.DoesNotContain("seat:", arrival);
+            Assert.False(DrivingData.DrivingIsActive);
+        }
+
+        [Fact]
         public void WithoutWaypointNothingStarts()
         {
             InCarWithWaypoint();
@@ -82,6 +105,10 @@
             Assert.Contains("task: ped 3 (ig_lamardavis) none", output);
             Assert.Contains("native: BRING_VEHICLE_TO_HALT(vehicle 2 (blista)", output);
             Assert.Contains("deleted: ped 3", output);
+            // WarpPlayerBack is on by default, so the player takes seat -1 again and the drive is
+            // over.
+            Assert.Contains("seat: ped 1 (player_zero) in vehicle 2 (blista) seat -1", output);
+            Assert.False(DrivingData.DrivingIsActive);
         }
 
         [Fact]
@@ -119,6 +146,30 @@
             var output = ModHost.Run("waypoint 300 40 0", "key J");
 
             Assert.Contains(CreatedDriverDrives, output);
+        }
+
+        [Fact]
+        public void WithoutStopOnStreetTheDriverTargetsTheWaypointItself()
+        {
+            InCarWithWaypoint(configuration => configuration.StopOnStreet = false);
+
+            // The same waypoint 40 m off the street as above, but with StopOnStreet off the task
+            // goes to the waypoint and not to the street position next to it.
+            var output = ModHost.Run("waypoint 300 40 0", "key J");
+
+            Assert.Contains("task: ped 3 (ig_lamardavis) drive vehicle 2 (blista) to (300, 40, 0)", output);
+            Assert.DoesNotContain(CreatedDriverDrives, output);
+        }
+
+        [Fact]
+        public void PlayerDrivingHimselfGetsTheSpeedKeysToo()
+        {
+            InCarWithWaypoint(configuration => configuration.AlwaysDriveYourself = true);
+            ModHost.Run("key J");
+
+            // Right re-issues the player's own task at the higher speed, just as it does for a
+            // created driver.
+            Assert.Contains("task: ped 1 (player_zero) drive vehicle 2 (blista) to (300, 0, 0) at 27.27", ModHost.Run("key Right"));
         }
 
         [Fact]
@@ -187,6 +238,33 @@
         }
 
         [Fact]
+        public void StyleKeysStopAtTheFirstStyle()
+        {
+            InCarWithWaypoint();
+            ModHost.Run("key J");
+
+            // Shift+Left is pressed until two presses in a row print the same, which only happens
+            // once the first style is reached; the cap of twenty presses only keeps a broken lower
+            // bound from looping forever.
+            var previous = ModHost.Run("key Shift+Left");
+            var pressesUntilRepeat = 0;
+            for (var press = 1; press < 20; press++)
+            {
+                var current = ModHost.Run("key Shift+Left");
+                Assert.DoesNotContain("error", current);
+                if (current == previous)
+                {
+                    pressesUntilRepeat = press;
+                    break;
+                }
+                previous = current;
+            }
+
+            Assert.NotEqual(0, pressesUntilRepeat);
+            Assert.Contains("subtitle: Driving style: ", previous);
+        }
+
+        [Fact]
         public void HornAndSirenOnlyWhileTheAutopilotDrives()
         {
             InCarWithWaypoint();
@@ -196,6 +274,9 @@
             ModHost.Run("key J");
             Assert.Contains("horn: vehicle 2 (blista)", ModHost.Run("key E"));
             Assert.Contains("siren on: vehicle 2 (blista)", ModHost.Run("key S"));
+            // Once a second J has ended the drive, the horn key does nothing again.
+            ModHost.Run("wait 300", "key J");
+            Assert.DoesNotContain("horn:", ModHost.Run("key E"));
         }
 
         [Fact]
@@ -222,6 +303,7 @@
 
             Assert.Contains("subtitle: ~y~Vehicle is still on autopilot.~w~", output);
             Assert.True(DrivingData.DrivingIsActive);
+            Assert.DoesNotContain("deleted:", output);
         }
 
         [Fact]
@@ -251,5 +333,18 @@
             Assert.Contains("killed: ped 3", output);
             Assert.DoesNotContain("killed: ped 4", output);
         }
+
+        [Fact]
+        public void WithoutKillEnemiesNobodyIsKilled()
+        {
+            InCarWithWaypoint(configuration => configuration.KillEnemies = false);
+            // The same hostile gang member as above, yet with KillEnemies off the tick leaves him
+            // alive.
+            ModHost.Run("spawn g_m_y_ballasout_01 20 0 0", "set 3 hostile", "key J");
+
+            var output = ModHost.Run("tick");
+
+            Assert.DoesNotContain("killed:", output);
+        }
     }
 }
